The delivery tests only show each rule firing. Nothing checks the other side of any of them. A repeat with a different detail, or one that arrives after the window, could be grouped by mistake. An alert at midday, or with quiet hours switched off, could be held for the digest. A flood that only reaches the cap could still send a summary. A critical alert could be dropped by a raised channel floor. Any of these regressions would pass today. Each rule needs its negative cases pinned down, including an hour after midnight inside the wrapping quiet span.

Each of the four tests drives a Wiring through Handle or Dispatcher.TickAsync, with events stamped a fixed number of minutes after Wiring.T0. Each one shows a rule taking effect. RepeatsAreGroupedAndCountedOnTheNextSend groups a second "app" event at minute 10 inside a 30-minute window. The quiet-hours test holds a minor alert at hour 23. The flood test pushes FloodLimit + 1 alerts and expects a summary. The channel test drops a plugin update under a High floor. None of them checks when a rule must stay out of the way. A dispatcher that treated every hour as quiet once QuietHoursEnabled was set would pass all four, as would one that sent a summary whenever a flood window closed.

The gap I care most about is the wrap in the quiet span. The existing comment says the 22-to-7 span "wraps past midnight", but the only hour exercised is 23, which is before midnight. If the comparison were written as a plain from ≤ hour < to range, hour 23 would fail that test. The bug could still hide as "hour ≥ from only", which holds 23 but lets 3 through. An hour after midnight is the case that proves the wrap, so I add a test at hour 3 that expects the same "quiet hours: in the digest" note and nothing in Sent. Next to it I add hour 12, which lies outside the span and should go straight out. That one expects Delivered to be ["activity"] and exactly one entry in Sent.

Three quiet tests would repeat the same four settings lines, so I pull them into a private static helper that returns a Wiring with a given Hour. It enables quiet hours, sets QuietFrom 22, QuietTo 7 and DigestHour 8. The existing test switches to it as well. Its assertions stay as they are and only its setup moves. The comment about hour 23 stays with the call, because it still describes that test. The disabled case also uses the helper at hour 23 and then sets QuietHoursEnabled to false. That way the only difference from the existing test is the switch. A minor ApiKeyCreated alert should then be delivered to "activity" immediately.

I take the channel name "activity" from the flood test, where a critical alert's Delivered equals ["activity"]. In the default Wiring that looks like the only channel the activity log sends to. So an ordinary delivered alert should report the same single entry. This is an inference from the one place it is asserted. It is the same wiring in every test, so I rely on it for the positive cases.

For repeats I add two cases. In the first, RepeatMinutes is 30, "app" arrives at minute 0 and "other" at minute 10. The comment in the flood test says distinct details keep alerts from being grouped. So the second alert must be sent on its own: Delivered ["activity"], Count 1, two entries in Sent, and no "repeated" wording in the second body. In the second case the same "app" detail arrives at minute 0 and again at minute 45, past the 30-minute window, with nothing grouped in between. It must also go out with Count 1 and no repeat line. Count 1 follows from the existing assertion that Count 2 is "the grouped repeat plus itself". An alert with no grouped predecessor counts only itself.

Here is what the first example gives today and after. Today, "app"/0 followed by "other"/10 is not exercised at all. A dispatcher keyed on Kind alone would return Delivered ["grouped with the previous alert"] and leave Sent at one entry, and only the flood test, with its distinct same-minute details, would catch it. With the new test, that dispatcher fails on the Delivered assertion. The correct one gives ["activity"], Count 1 and Sent.Count 2.

For the flood rule the missing case is the boundary. The loop in FloodIsCappedAndSummarisedAfterTheWindow runs FloodLimit + 1 times to push exactly one alert over the cap. I add a loop that runs exactly FloodLimit times, from i = 0 while i < FloodLimit. It expects all of them in Sent, then ticks at minute 11, where the existing test shows the window has closed. Sent must still hold FloodLimit entries, because nothing was suppressed and there is nothing to summarise. This pins both sides of the cap. An off-by-one that suppressed the last permitted alert fails the first count. A summary sent for a window with zero suppressed alerts fails the second.

For the channel floor, the existing test shows a Medium-or-lower event dropped and a plugin install reaching High. It never shows the most important alert surviving a raised floor. With ActivityLogMinSeverity set to High, a BackdoorIndicator, which the flood test calls critical, must still be delivered to "activity". It must appear once in Sent and be kept in the store snapshot. I do not name a Critical member of Severity, because only High appears in these lines. The test only needs the alert to clear High, which a critical alert must.

Some cases I leave out on purpose. Whether an empty digest at the digest hour sends a "0 alerts" message or nothing is not settled anywhere in these lines. The same goes for whether grouped repeats count in Store.Snapshot and whether hour 7 counts as the end of the quiet span. Pinning any of those would mean guessing at the dispatcher rather than testing a stated rule. The new cases stay on behaviour the existing tests and comments already establish.

Nothing outside the test class changes. The new tests use only Wiring members already used here: Settings, Hour, Handle, Dispatcher.TickAsync, Sent and Store.Snapshot. They also use Dispatcher.FloodLimit and the Settings properties already set in the file. For the negative body checks I use Assert.DoesNotContain with StringComparison.Ordinal, which matches how the positive Contains checks are written. I match on the word "repeated" rather than the full "(repeated 2 times …)" sentence, so any count in that wording is caught.

The header comment describes the four rules only from the side where they fire. I extend it to say that each rule is also checked from the other side, and to list those cases. That keeps it accurate for a reader who opens the file and wants to know what is covered.

Each new test builds its own Wiring, as the existing ones do, so no state leaks between them. The timings stay in whole minutes after T0, except the tick at minute 11, which reuses the closed-window point the flood test already relies on.

@@ -4,6 +4,9 @@
  * next send. Quiet hours hold minor alerts for the digest. A flood is capped and later summarised.
  * A channel's minimum severity limits delivery, while history still keeps the alert. Handle
  * returns each alert with its Delivered list, and Sent collects what the channel actually emitted.
+ * Each rule is also checked from the other side: distinct or late repeats are sent alone, hours
+ * outside the quiet span (or with quiet hours off) send at once, a flood that only reaches the cap
+ * is never summarised, and a critical alert clears a raised channel floor.
  */
 using SecurityNotifications.Core;
 
@@ -17,6 +20,19 @@
     /// </summary>
     private static SecurityEvent Event(EventKind kind, string detail, double minutes) =>
         new() { Kind = kind, Detail = detail, At = Wiring.T0.AddMinutes(minutes) };
+
+    /// <summary>
+    /// A Wiring at the given hour with quiet hours on from 22 to 7 and the digest at hour 8.
+    /// </summary>
+    private static Wiring QuietWiring(int hour)
+    {
+        var w = new Wiring { Hour = hour };
+        w.Settings.QuietHoursEnabled = true;
+        w.Settings.QuietFrom = 22;
+        w.Settings.QuietTo = 7;
+        w.Settings.DigestHour = 8;
+        return w;
+    }
 
     [Fact]
     public async Task RepeatsAreGroupedAndCountedOnTheNextSend()
@@ -38,14 +54,35 @@
     }
 
     [Fact]
+    public async Task DistinctDetailsAreSentSeparatelyInsideTheWindow()
+    {
+        var w = new Wiring();
+        w.Settings.RepeatMinutes = 30;
+        await w.Handle(Event(EventKind.ApiKeyCreated, "app", 0));
+        var other = Assert.Single(await w.Handle(Event(EventKind.ApiKeyCreated, "other", 10)));
+        Assert.Equal(["activity"], other.Delivered);
+        Assert.Equal(1, other.Count);
+        Assert.Equal(2, w.Sent.Count);
+        Assert.DoesNotContain("repeated", w.Sent[1].Body, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public async Task RepeatAfterTheWindowWithNothingGroupedIsSentAlone()
+    {
+        var w = new Wiring();
+        w.Settings.RepeatMinutes = 30;
+        await w.Handle(Event(EventKind.ApiKeyCreated, "app", 0));
+        var late = Assert.Single(await w.Handle(Event(EventKind.ApiKeyCreated, "app", 45)));
+        Assert.Equal(["activity"], late.Delivered);
+        Assert.Equal(1, late.Count);
+        Assert.DoesNotContain("repeated", w.Sent[1].Body, StringComparison.Ordinal);
+    }
+
+    [Fact]
     public async Task QuietHoursHoldMinorAlertsForTheDigestSentAtDigestHour()
     {
         // Hour 23 lies in the 22-to-7 quiet span, which wraps past midnight.
-        var w = new Wiring { Hour = 23 };
-        w.Settings.QuietHoursEnabled = true;
-        w.Settings.QuietFrom = 22;
-        w.Settings.QuietTo = 7;
-        w.Settings.DigestHour = 8;
+        var w = QuietWiring(23);
         var held = Assert.Single(await w.Handle(Event(EventKind.ApiKeyCreated, "app", 0)));
         Assert.Equal(["quiet hours: in the digest"], held.Delivered);
         // The backdoor indicator is sent despite quiet hours, and it is the one entry in Sent.
@@ -66,6 +103,34 @@
         // Emptied and recorded: the next tick in the same hour sends nothing.
         await w.Dispatcher.TickAsync(Wiring.T0.AddHours(9).AddMinutes(1));
         Assert.Equal(2, w.Sent.Count);
+    }
+
+    [Fact]
+    public async Task QuietSpanAfterMidnightStillHoldsMinorAlerts()
+    {
+        var w = QuietWiring(3);
+        var held = Assert.Single(await w.Handle(Event(EventKind.ApiKeyCreated, "app", 0)));
+        Assert.Equal(["quiet hours: in the digest"], held.Delivered);
+        Assert.Empty(w.Sent);
+    }
+
+    [Fact]
+    public async Task MinorAlertsOutsideTheQuietSpanAreSentAtOnce()
+    {
+        var w = QuietWiring(12);
+        var sent = Assert.Single(await w.Handle(Event(EventKind.ApiKeyCreated, "app", 0)));
+        Assert.Equal(["activity"], sent.Delivered);
+        Assert.Single(w.Sent);
+    }
+
+    [Fact]
+    public async Task DisabledQuietHoursSendMinorAlertsAtOnce()
+    {
+        var w = QuietWiring(23);
+        w.Settings.QuietHoursEnabled = false;
+        var sent = Assert.Single(await w.Handle(Event(EventKind.ApiKeyCreated, "app", 0)));
+        Assert.Equal(["activity"], sent.Delivered);
+        Assert.Single(w.Sent);
     }
 
     [Fact]
@@ -96,6 +161,21 @@
     }
 
     [Fact]
+    public async Task FloodThatOnlyReachesTheCapSendsNoSummary()
+    {
+        var w = new Wiring();
+        for (var i = 0; i < Dispatcher.FloodLimit; i++)
+        {
+            await w.Handle(Event(EventKind.ApiKeyCreated, "app" + i, 0));
+        }
+
+        Assert.Equal(Dispatcher.FloodLimit, w.Sent.Count);
+        // Nothing was suppressed, so closing the window has nothing to summarise.
+        await w.Dispatcher.TickAsync(Wiring.T0.AddMinutes(11));
+        Assert.Equal(Dispatcher.FloodLimit, w.Sent.Count);
+    }
+
+    [Fact]
     public async Task ChannelMinimumSeverityApplies()
     {
         var w = new Wiring();
@@ -110,4 +190,15 @@
         // History keeps both alerts, delivered or not.
         Assert.Equal(2, w.Store.Snapshot().Count);
     }
+
+    [Fact]
+    public async Task CriticalAlertsClearARaisedChannelFloor()
+    {
+        var w = new Wiring();
+        w.Settings.ActivityLogMinSeverity = Severity.High;
+        var critical = Assert.Single(await w.Handle(Event(EventKind.BackdoorIndicator, "x", 0)));
+        Assert.Equal(["activity"], critical.Delivered);
+        Assert.Single(w.Sent);
+        Assert.Single(w.Store.Snapshot());
+    }
 }
